Configuration data can narrow the range of ColorSpaceEdgeThreshold, but it cannot choose the default. If the maximum is lowered to 1.5, the default remains 2, outside the permitted range. Let the data supply an optional DefaultValue. Accept it only when it lies within the range in force after any narrowing; otherwise log a warning and ignore it. Without that key, the default must stay 2.

The constructor sets up a real-valued setting with a default of 2 and a range of 0 to 2. Optional configuration data can then narrow the range, change the slider step and set visibility, but the default is not among the things it can change. This matters because the built-in default sits exactly on the upper bound. Any configuration that lowers the maximum therefore leaves a default that its own range excludes, and the author of that configuration has no means of correcting it.

I want to read a DefaultValue key in the same style as the other keys, applied only when it is present. The check has to come after both bounds are settled, because the useful question is whether the value fits the effective range and not the original 0 to 2. That is why the new block goes just before the slider step is read. The comparison is inclusive at both ends, so a default equal to MinValue or MaxValue is valid, just as the built-in 2 is valid in the full range.

The other obvious solution is to clamp the default silently whenever the range shrinks. I decide against it because it would change the default for configurations that already narrow the range and say nothing about a default. It would also pick the nearest bound, which may not be what the author wants. An explicit key leaves those configurations alone, and the comment should admit that an unspecified default can still lie outside a narrowed range. For a rejected value I follow the policy already used for bounds, which is to log a warning and ignore the value. The message includes the effective range, since that range may differ from the built-in one, and it is formatted with the invariant culture.

Take data with a MaxValue of 1.5 and a DefaultValue of 1. At present the DefaultValue key has no effect and the default stays 2; with the new check, 1 lies between 0 and 1.5 and becomes the default. If the same data has a DefaultValue of 1.8, the value exceeds 1.5, so a warning naming 1.8 and the range 0 to 1.5 is logged and the default stays 2. NaN fails the comparisons and is rejected in the same way. If the bounds cross, no value can satisfy both comparisons, so every supplied default is refused.

Tests should pin down an accepted value, a value equal to each bound, a value that fits 0 to 2 but not the narrowed range, and a missing key. One visible consequence is that data which already carries a DefaultValue key will now have it honoured. PelretorColorSpaceEdgeThresholdEx also has a parameterless constructor, which takes no data and needs no change. It still has to be checked whether the threshold's current value is initialised from this property's DefaultValue or set separately by the enclosing settings class.

@@ -1,9 +1,11 @@
 /*
  * Defines a real-valued setting with a default of 2 and a range of 0 to 2, and lets optional
- * configuration data narrow that range, change the slider step and set visibility. The constructor
- * first fixes the built-in values, then applies each key from the data only when it is present. A
- * null argument or a missing key leaves the built-in value in place. Bounds can only tighten, and
- * an out-of-range bound is logged as a warning and ignored.
+ * configuration data narrow that range, replace the default, change the slider step and set
+ * visibility. The constructor first fixes the built-in values, then applies each key from the data
+ * only when it is present. A null argument or a missing key leaves the built-in value in place.
+ * Bounds can only tighten, and an out-of-range bound is logged as a warning and ignored. A default
+ * from the data must lie within the range that remains after narrowing; otherwise it is logged and
+ * ignored in the same way.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -46,6 +48,25 @@
                         else PelretorLogger.Instance.Log(Category.Warning, "ColorSpaceEdgeThreshold: Invalid MaxValue " + intermediate.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
                     }
                 }
+                // The default is read after both bounds, so it is checked against the narrowed
+                // range: with a MaxValue of 1.5, a DefaultValue of 1 is taken, while 1.8 is logged
+                // and leaves the default at 2. Without the key the default also stays at 2, even
+                // when the narrowed range no longer contains it.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float intermediate = (float)jsonData.DefaultValue;
+                    if (intermediate >= MinValue && intermediate <= MaxValue)
+                    {
+                        this.DefaultValue = intermediate;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "ColorSpaceEdgeThreshold: Invalid DefaultValue {0}, outside the range {1} to {2}, using the built-in default",
+                            intermediate, MinValue, MaxValue), null);
+                    }
+                }
                 // The step is taken as given, with no range check; without the key the slider
                 // moves in steps of 0.01.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
